Code that fetches this entity can only ask for its three related entities one element at a time, so every caller that wants several of them has to assemble its own path and pick the right root type. Code that is later handed an entity has no simple way to check that the related entities it depends on are present.

Let a caller name any combination of the three and get one ready path for it, and let the same combination be checked on an instance. An empty combination is allowed; a value outside the three is rejected when the path is built. The existing prefetch members and navigation properties keep working as they do.

The class offers three static prefetch members, PrefetchPathBienDong, PrefetchPathGiayChungNhan and PrefetchPathHoSoPrirevexDich. Each returns a fresh IPrefetchPathElement2 with a My-prefixed factory and a many-to-one relation from NhanVanBanEntity. An element is only a part, though: to fetch with it, a caller needs a path object rooted at the right entity type, with the element added to it. Nothing here does that step, so each caller that wants more than one related entity has to write it again.

That repetition has a quiet risk. The elements are tied to NhanVanBanEntity through their first integer argument, and the caller has to give the path the same root type as a cast integer, where the compiler cannot catch a wrong choice. The base class probably has prefetch members with the same names that use the base factories; the summary on the navigation properties says a value that is not the My-prefixed subtype throws InvalidCastException. So building the path in this class, from its own elements, is the safer place for that knowledge.

The second half of the need is on the receiving side. Code that gets an instance can read a navigation property and compare it with null, but it must do so once per related entity, and the list it checks has no connection to the list that was requested. If one side gains a related entity and the other does not, the mismatch shows up only as a null somewhere later.

I want one small vocabulary for both sides, so I add a nested flags enumeration, RelatedEntities, with BienDong as 1, GiayChungNhan as 2, HoSoPrirevexDich as 4, plus None and All. A static CreatePrefetchPath turns such a value into a path, and an instance method HasRelatedEntities answers whether everything in such a value is there. Three boolean parameters would also work for building the path, but a call with true, false, true says nothing at the call site, and the choice could not be stored and reused for the check.

Take a caller that wants BienDong and HoSoPrirevexDich. Today it creates a path itself, casts the entity type, and adds two elements. With the new method it passes RelatedEntities.BienDong | RelatedEntities.HoSoPrirevexDich, which is 5. Masking 5 with 1 gives 1, with 2 gives 0 and with 4 gives 4, so the path receives the BienDong element and the HoSoPrirevexDich element, in that order, and GiayChungNhan is left out. All is 7 and adds all three.

On the receiving side, suppose only BienDong is set on an instance. HasRelatedEntities collects the value 1. Asked for BienDong alone, it compares 1 & 1 with 1 and returns true; asked for the combination 5, it compares 1 & 5, which is 1, with 5 and returns false. Asking for None is always true, because nothing is required. The check goes through the typed navigation properties rather than the base ones, so a true answer also means the typed values can be read; a value of the wrong subtype throws here as the typed getter does.

There is a limit to what the check can say. A null navigation property may mean that the related entity was not fetched, or that there is no related row at all, and the property value alone does not separate the two. I state this in the summary of the method instead of claiming that false means "not loaded". Telling them apart would need the foreign key fields, whose names and nullability I would have to confirm first, and the simple question of presence is useful without it.

For the path, None is legitimate: a caller may compute its selection and end up with nothing, and it then gets a path with no elements. I expect the adapter to treat that like a plain fetch, but that should be checked. An undefined bit is different. A value of 8 matches none of the three masks and would silently yield an empty path, so CreatePrefetchPath tests it against the complement of All and throws ArgumentOutOfRangeException. HasRelatedEntities needs no such guard, since an unknown bit can never be collected and the answer is simply false.

I keep the check a method instead of a property on purpose. The navigation property nearby carries Browsable(false) to stay out of binding grids, and a new public property could turn up in binding or in property-based serialization; a method avoids both. The three elements remain as they are for callers who want to customise a single one. The generated factories create this entity through its parameterless and fields constructors, and neither constructor is affected.

Tests should pin the mapping between flags and elements: each single flag gives a path with one element whose property name matches, All gives three, None gives zero, and 8 throws. For the check, a new instance should answer true for None and false for each flag, and assigning one related entity should flip only its own flag while All stays false until all three are set. None of that needs a database; a fetch with All against real data would confirm that the path works in the adapter.

@@ -2,7 +2,9 @@
  * Extends the generated NhanVanBanEntity so that it and its related entities are built as the
  * My-prefixed subclasses. The factory override and the three prefetch paths each supply a
  * My-prefixed factory, and the typed navigation properties cast the base values to those
- * subclasses. Every constructor calls the matching base constructor, then InitClass.
+ * subclasses. A RelatedEntities value names a set of those related entities, to fetch together
+ * or to look for on an instance. Every constructor calls the matching base constructor, then
+ * InitClass.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,19 @@
 	[Serializable]
 	public class MyNhanVanBanEntity : NhanVanBanEntity, ISerializable
 	{
+		/// <summary>
+		/// The related entities that can be fetched along with this entity; values combine with |.
+		/// </summary>
+		[Flags]
+		public enum RelatedEntities
+		{
+			None = 0,
+			BienDong = 1,
+			GiayChungNhan = 2,
+			HoSoPrirevexDich = 4,
+			All = BienDong | GiayChungNhan | HoSoPrirevexDich
+		}
+
 		public MyNhanVanBanEntity() : base()
 		{
 			InitClass();
@@ -65,11 +80,38 @@
 		}
 		/// <summary>
 		/// Fills the related entity through a My-prefixed factory over a many-to-one relation; the
-		/// string names the property that receives the fetched entity.
+		/// string names the property that receives the fetched entity. CreatePrefetchPath combines
+		/// these elements into one path.
 		/// </summary>
 		public static IPrefetchPathElement2 PrefetchPathBienDong { get { return new PrefetchPathElement2((IEntityCollection2) new HelperClasses.EntityCollection(new FactoryClasses.MyBienDongEntityFactory()), NhanVanBanEntity.Relations.BienDongEntityUsingBienDongId, (int)PRIRAVIA.DAL.EntityType.NhanVanBanEntity, (int)PRIRAVIA.DAL.EntityType.BienDongEntity, 0, null, null, null, null, "BienDong", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); } }
 		public static IPrefetchPathElement2 PrefetchPathGiayChungNhan { get { return new PrefetchPathElement2((IEntityCollection2) new HelperClasses.EntityCollection(new FactoryClasses.MyGiayChungNhanEntityFactory()), NhanVanBanEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, (int)PRIRAVIA.DAL.EntityType.NhanVanBanEntity, (int)PRIRAVIA.DAL.EntityType.GiayChungNhanEntity, 0, null, null, null, null, "GiayChungNhan", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); } }
 		public static IPrefetchPathElement2 PrefetchPathHoSoPrirevexDich { get { return new PrefetchPathElement2((IEntityCollection2) new HelperClasses.EntityCollection(new FactoryClasses.MyHoSoPrirevexDichEntityFactory()), NhanVanBanEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, (int)PRIRAVIA.DAL.EntityType.NhanVanBanEntity, (int)PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, null, null, "HoSoPrirevexDich", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); } }
+		/// <summary>
+		/// Builds one path for fetching this entity together with the chosen related entities, from
+		/// the My-prefixed elements above. None gives a path without elements; a value outside All
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static IPrefetchPath2 CreatePrefetchPath(RelatedEntities related)
+		{
+			if ((related & ~RelatedEntities.All) != RelatedEntities.None)
+			{
+				throw new ArgumentOutOfRangeException("related");
+			}
+			IPrefetchPath2 path = new PrefetchPath2((int)PRIRAVIA.DAL.EntityType.NhanVanBanEntity);
+			if ((related & RelatedEntities.BienDong) != RelatedEntities.None)
+			{
+				path.Add(PrefetchPathBienDong);
+			}
+			if ((related & RelatedEntities.GiayChungNhan) != RelatedEntities.None)
+			{
+				path.Add(PrefetchPathGiayChungNhan);
+			}
+			if ((related & RelatedEntities.HoSoPrirevexDich) != RelatedEntities.None)
+			{
+				path.Add(PrefetchPathHoSoPrirevexDich);
+			}
+			return path;
+		}
 		/// <summary>
 		/// A null value is returned as null, but a value that is not the My-prefixed subtype throws
 		/// InvalidCastException.
@@ -92,5 +134,26 @@
 			get { return (MyHoSoPrirevexDichEntity)base.HoSoPrirevexDich; }
 			set	{ base.HoSoPrirevexDich = value;}
 		}
+		/// <summary>
+		/// True when every chosen related entity is set on this instance. False does not tell whether
+		/// an entity was not fetched or does not exist, as both leave the property null.
+		/// </summary>
+		public bool HasRelatedEntities(RelatedEntities related)
+		{
+			RelatedEntities present = RelatedEntities.None;
+			if (BienDong != null)
+			{
+				present |= RelatedEntities.BienDong;
+			}
+			if (GiayChungNhan != null)
+			{
+				present |= RelatedEntities.GiayChungNhan;
+			}
+			if (HoSoPrirevexDich != null)
+			{
+				present |= RelatedEntities.HoSoPrirevexDich;
+			}
+			return (present & related) == related;
+		}
 	}
 }
